Two screen tests that need a running level begin with the same three steps: start the game, tap the main menu's play point at 250, 750, and wait for the load. Neither checks that it actually reached the level before testing the HUD or pause menu. Share these steps and confirm the level is in play first.

The HUD test and the pause menu test open the same way. Each calls StartGame, taps at 250, 750 and then calls WaitForLoad, and only after that starts on what it really tests. If the play tap ever misses, or the load ends somewhere other than the level, the HUD test fails later on a missing label and the pause test on a wrong state after tapping the pause corner. Neither failure points at the real cause. The same three lines in two places also mean any change to reaching the level has to be made twice.

I want one private helper in the test class that starts the game, taps play, waits for the load and then asserts that GameStates.currentState is GAME_STATE.INGAME. Both tests call it in place of their three lines. I am keeping the loading test as it is. It taps the same point but then counts frames to check the one-second delay, so it must stop partway through the load instead of waiting it out, and it has its own state checks. I also keep StartGame itself unchanged, because most tests need only the main menu.

The new assertion adds a check and loosens none. The pause menu test already expects INGAME after WaitForLoad on its restart path. The loading test shows that a play tap followed by enough frames ends in INGAME. So the check should hold where the tests expect it. The helper is not marked [Fact], so xUnit does not run it as a test. Its name must not clash with a member of the ScreenTest base class, which still has to be checked. The comment in the HUD test about level scripts being made on first use still holds, because the helper returns only after the load.

For example, the HUD test today goes from WaitForLoad straight to setting Coin_count to 7. If the load ended in MAIN_MENU, its first failure would be the missing "Label : 2 80 20 300 55". With the helper, it fails at once on the INGAME state check instead.

@@ -81,12 +81,20 @@
         Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
     }
 
+    // Starts the game and plays the first level from the main menu's play button, returning once
+    // the level has loaded and is in play.
+    void StartFirstLevel()
+    {
+        StartGame();
+        Tap(250, 750);
+        WaitForLoad();
+        Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+    }
+
     [Fact]
     public void InGameHudShowsTheLevelsCountsAndTheCoinBar()
     {
-        StartGame();
-        Tap(250, 750);
-        WaitForLoad();
+        StartFirstLevel();
         // The level scripts are made on first use and go with a load, so their values are set
         // after the level has loaded.
         gamecontrol_Script.Instance.Coin_count = 7;
@@ -115,9 +123,7 @@
     [Fact]
     public void PauseMenuFreezesPlayUntilResumedRestartedOrLeft()
     {
-        StartGame();
-        Tap(250, 750);
-        WaitForLoad();
+        StartFirstLevel();
         Tap(10, 900);
         Frames(1);
         Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
